The DBLoggerFA constructor mixes three jobs in one block: parsing the level with its own try/catch fallback, copying plain settings, and building the parameter list in two steps. The level and date format fields also carry initial values that the constructor always overwrites. Tidy this up so each setting reads as one plain assignment, with no change in what loggers receive.

Today the constructor opens with a try/catch that does an `Enum.Parse` on `properties["level"]` and falls back to `LogLevel.All` on any exception. It then copies four string settings across directly. Last, it builds `_parameters` in two steps: an empty `List<string>` first, then `AddRange` over `strParameters.Split(',')`. The fields `_Level` and `_dateTimeFormat` are declared with `LogLevel.All` and `string.Empty`. Those values are dead. The catch already assigns `LogLevel.All`, and `_dateTimeFormat` is always set from `properties["dateTimeFormat"]` before the constructor returns. A reader has to check both places to learn the real default, and the empty string hints at a fallback that never happens.

I will move the two non-trivial conversions into small private static helpers. `ParseLevel` takes the raw string and returns the enum. `ParseParameters` takes the raw string and returns the list. The constructor body then becomes six assignments, one per setting. The existing comments about case-insensitive parsing and untrimmed names move with the code they describe. I considered switching to `Enum.TryParse`. I am keeping `Enum.Parse` inside the helper because it keeps exactly today's behaviour for null, unknown and out-of-range values, and it does not depend on the target framework version. Building the list with `new List<string>(value.Split(','))` drops the separate `AddRange` step and gives the same contents in the same order. The field initializers go, and the fields stay `readonly`, assigned once in the constructor.

The main edge case is a null `properties`. Today `properties["level"]` throws inside the try. That exception is swallowed, and the next read, `properties["dateTimeFormat"]`, throws a NullReferenceException out of the constructor. After the change, the same NullReferenceException comes out of the first read instead. The caller still gets the same exception type and still no instance. A missing `parameters` key still fails on `Split` with a NullReferenceException, as before. Guarding against that would be a behaviour change, not a tidy-up, so I leave it alone. `GetLogger` and the shared `_parameters` instance handed to every `DBLogger` stay as they are.

As examples, with `level` set to "ALL" both versions yield `LogLevel.All` through case-insensitive parsing. With "bogus" both hit the catch and yield `LogLevel.All`. With `parameters` set to "@id,@level" both produce the two entries "@id" and "@level". With "@id, @level" both produce "@id" and " @level", leading space kept, as the moved comment still says.

Tests should pin the level fallback for a missing key and for an unknown name. They should also pin the exact list contents for a comma-separated value with spaces, so the untrimmed behaviour is recorded rather than silently changed. The existing tests that build a `DBLoggerFA` from a settings collection and call `GetLogger` should pass unchanged.

@@ -18,33 +18,38 @@
         private readonly string _commandText;
         private readonly List<string> _parameters;
         private readonly Hashtable _logs = Hashtable.Synchronized(new Hashtable());
-        private readonly LogLevel _Level = LogLevel.All;
-        private readonly string _dateTimeFormat = string.Empty;
+        private readonly LogLevel _Level;
+        private readonly string _dateTimeFormat;
 
         public DBLoggerFA(NameValueCollection properties)
         {
+            this._Level = ParseLevel(properties["level"]);
+            this._dateTimeFormat = properties["dateTimeFormat"];
+            this._connectionString = properties["connectionString"];
+            this._connectionType = properties["connectionType"];
+            this._commandText = properties["commandText"];
+            this._parameters = ParseParameters(properties["parameters"]);
+        }
+
+        // Level names are parsed case-insensitively; a missing or unknown value falls back
+        // to LogLevel.All.
+        private static LogLevel ParseLevel(string value)
+        {
             try
             {
-                // Level names are parsed case-insensitively; a missing or unknown value falls back
-                // to LogLevel.All.
-                this._Level = (LogLevel)Enum.Parse(typeof(LogLevel), properties["level"], true);
+                return (LogLevel)Enum.Parse(typeof(LogLevel), value, true);
             }
             catch (Exception)
             {
-                this._Level = LogLevel.All;
+                return LogLevel.All;
             }
+        }
 
-            this._dateTimeFormat = properties["dateTimeFormat"];
-
-            this._connectionString = properties["connectionString"];
-            this._connectionType = properties["connectionType"];
-            this._commandText = properties["commandText"];
-
-            string strParameters = properties["parameters"];
-            this._parameters = new List<string>();
-            // Names are split on commas without trimming, so "@id, @level" yields " @level", which
-            // matches no FormatValue case and is bound to DBNull.
-            this._parameters.AddRange(strParameters.Split(','));
+        // Names are split on commas without trimming, so "@id, @level" yields " @level", which
+        // matches no FormatValue case and is bound to DBNull.
+        private static List<string> ParseParameters(string value)
+        {
+            return new List<string>(value.Split(','));
         }
 
         public ILogger GetLogger(Type type)
